Unlocking or starting a locked download manager just as its last connection closes can leave it stopped even though its state says Online. The background wait that follows a lock can decide to stop the manager, lose the race to the transition, and still issue its stop after the manager has been started again. Nothing then accepts transfers, and nothing shows why.

Once Start, Stop or Unlock leaves the locked state, no stop belonging to the earlier lock may arrive afterwards. It is acceptable for these calls to wait briefly while such a stop is already under way. Log texts and resulting states stay as they are.

The locked state has two actors. One is the background poll that Lock starts: it sleeps a second at a time, and when it is done waiting it looks at the cancellation flag and either logs that it was cancelled or calls context.StopManager. The other is whoever calls Start, Stop or Unlock: that thread cancels the shared token source and then drives the manager itself, through StartManager or StopManager.

The trouble is that the poll's check and its stop are two separate steps with a log call in between, and nothing ties them to the cancel on the other side. A cancel that lands during the one-second delay is harmless, because Task.Delay throws and the poll ends. A cancel that lands after the flag has been read as false does nothing at all: the poll is already in its else branch and goes on to StopManager whatever happens next.

Take a manager locked on port 5000 whose last connection has just closed. The poll reads IsCancellationRequested as false and logs that it is about to stop. Unlock now runs on another thread, sees the flag still false, cancels, calls StartManager(5000) and sets context.State to an Online instance. The poll then resumes and calls StopManager. The state is Online and the manager on 5000 is stopped. Start with a new port, say 6000, ends the same way, since the late stop goes to the shared context and carries no port of its own.

Checking the flag a second time just before StopManager would only narrow the window, so I want the check and the stop to be one unit as far as a cancel is concerned. A private lock object does that: the poll holds it from its check to the end of StopManager, and cancelling takes the same lock. Because the three transitions repeat the same cancel block, I put the locked version in one helper, EndDrain, and have each of them call it first. That way no transition can forget the lock.

With that in place the same interleaving has two outcomes. If the poll gets the lock first, EndDrain waits until StopManager returns, and Unlock then calls StartManager(5000), so the start comes last and the Online state is true. If Unlock gets it first, the poll finds the flag set, logs the cancelled message and returns without touching the manager. Either way the stop from the earlier lock cannot follow the start.

I keep the transitions' own work outside the lock. StartManager, the transition's StopManager and the assignment to context.State run after EndDrain has returned, so the lock covers only the cancel and the poll's final step. Holding it across a whole transition would add nothing to the guarantee, because after a cancel the poll never reaches StopManager again, and it would put more outside code under the lock than is needed. Serialising two transitions against each other is a separate question that I leave alone.

Cancelling while holding a lock deserves a second look, since Cancel can run continuations on the calling thread. Here the continuation is the poll waking from Task.Delay with an exception, which ends the task and never asks for the lock. Even if it did, a C# lock is re-entrant on the same thread. The poll itself does not await anything inside the lock, so it holds it only for a log call and the synchronous part of StopManager.

There is a cost: a caller of Start, Stop or Unlock can now block for as long as the poll's StopManager call takes. That is the ordering being asked for, but it rests on StopManager not waiting for the calling thread, for example by marshalling to a UI thread that is sitting in Unlock. It probably does not, but that still has to be checked in the context class. It also has to be checked that StopManager has done its work by the time it returns; if it only begins an asynchronous stop, the calls are ordered but their effects may not be. If it throws, the lock is released on the way out and the transition goes ahead.

A test should use a context whose StopManager can be held open. With no connections, call Lock, wait until the poll is inside StopManager, call Unlock from a second thread, and assert that StartManager has not been called until the stop is released, and that it is the last call recorded. A second case should cancel while a connection is still open, then drop the count to zero and assert that the poll never calls StopManager. Running both through Start as well as Unlock covers the port change.

@@ -1,7 +1,8 @@
 /*
  * Models the locked state of a download manager: Lock cancels requests that have not started, then
  * polls in the background until no connections remain and stops the manager. Start, Stop and
- * Unlock each cancel the shared token source first, which ends that poll. They then start or stop
+ * Unlock each cancel the shared token source first, which ends that poll; if the poll is already
+ * stopping the manager, they wait for that call to return. They then start or stop
  * the manager through the context and replace it with an Online or Offline state.
  */
 using System;
@@ -18,6 +19,13 @@
         /// transition out of this state.
         /// </summary>
         CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Held while cancelling _cts, and by the poll from its last look at _cts until its
+        /// StopManager call returns, so that a transition falls wholly before or after that stop.
+        /// </summary>
+        readonly object _drainGate = new object();
+
         public Locked(BaseState prevState)
             : base(prevState)
         {
@@ -27,10 +35,7 @@
 
         public override void Start(int port)
         {
-            if (!_cts.IsCancellationRequested)
-            {
-                _cts.Cancel();
-            }
+            EndDrain();
 
             Port = port;
             context.StartManager(Port);
@@ -41,10 +46,7 @@
 
         public override void Stop()
         {
-            if (!_cts.IsCancellationRequested)
-            {
-                _cts.Cancel();
-            }
+            EndDrain();
 
             context.StopManager();
             BaseState? state = new Offline(this);
@@ -62,10 +64,16 @@
                 {
                     await Task.Delay(1000, _cts.Token);
                 }
-                if (_cts.IsCancellationRequested) {
-                    Logger.LogDebug($"In {Status}, Port: {Port}, we are cancelled anyway");
-                }
-                else {
+                lock (_drainGate)
+                {
+                    // EndDrain takes the same lock, so no transition can cancel between this
+                    // check and the end of StopManager.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        Logger.LogDebug($"In {Status}, Port: {Port}, we are cancelled anyway");
+                        return;
+                    }
+
                     Logger.LogDebug($"In {Status}, Port: {Port}, we are about to stopmanager");
                     // The manager stops here, but context.State stays this Locked instance.
                     context.StopManager();
@@ -73,12 +81,24 @@
             }, _cts.Token);
         }
 
+        /// <summary>
+        /// Cancels the poll from Lock. When this returns, the poll has either finished its call
+        /// to StopManager or will never make it.
+        /// </summary>
+        private void EndDrain()
+        {
+            lock (_drainGate)
+            {
+                if (!_cts.IsCancellationRequested)
+                {
+                    _cts.Cancel();
+                }
+            }
+        }
+
         public override void Unlock()
         {
-            if (!_cts.IsCancellationRequested)
-            {
-                _cts.Cancel();
-            }
+            EndDrain();
             context.StartManager(Port);
             BaseState? state = new Online(this);
             context.State = state;
